The regular compute grid is only checked with equal steps along x and y, so a mix-up between XLENC/MXC and YLENC/MYC would still pass. The order of cells beyond the first is not pinned either. Both should be covered.

The regular grid test builds a grid with XLENC=2000 over MXC=4 and YLENC=1000 over MYC=2. That gives a step of 500 along both axes. It checks edge positions and the edges of Cells[0]. Because the two steps are equal, code that took the x step for y or took the y step for x would put every point in the same place and still pass. The test also looks only at the first cell, so nothing checks that the cells after it go mesh by mesh along a row and then up to the next row.

I want a second regular grid whose steps differ and whose rows are a different length from the first test. XPC=0 YPC=0 XLENC=3000 YLENC=1000 MXC=3 MYC=4 gives a step of 1000 along x and 250 along y. That makes 4 by 5 points, so 20 edges and 12 cells. Edge 2 is at (1000, 0). Edge 5 opens the second row at (0, 250). Edge 20 is the far corner (3000, 1000). With swapped steps, edge 2 would sit at (250, 0) and edge 5 at (0, 1000), so the test would fail. The first cell runs 1, 2, then 6 above 2, then 5 above 1. This also checks that the row length follows MXC+1 when it is 4 rather than 5. I put it in its own test instead of widening the first one. The first test's comment explains a single layout, and a separate name says what this case guards.

For the order of cells I take the last cell of the existing 4 by 2 meshes. If cells go row by row, Cells[7] is the fourth mesh of the second mesh row. Its lower corners are edges 9 and 10, and the corners above them are 15 and 14, in the same winding as Cells[0]. So the expected list is 9, 10, 15, 14. If the winding changed at the far edge, this would fail.

Both cases only use SwanGridHelper.CreateSwanGrid and SwanProjectComputeGrid as the file already does. No checks are removed or loosened.

@@ -29,6 +29,9 @@
         // A cell runs along its lower row and back along the next row: 1, 2, then 7 above 2, then
         // 6 above 1.
         Assert.Equal([1, 2, 7, 6], grid.Cells[0].Edges.Select(e => e.Index));
+        // Cells follow the meshes row by row, so the last one is the fourth mesh of the second row:
+        // 9, 10, then 15 above 10, then 14 above 9.
+        Assert.Equal([9, 10, 15, 14], grid.Cells[7].Edges.Select(e => e.Index));
     }
 
     [Fact]
@@ -39,6 +42,21 @@
         // MXC=4 and MYC=3 give 5 by 4 points, so 20 edges and 12 cells.
         Assert.Equal((20, 12), (grid.Edges.Count, grid.Cells.Length));
         Assert.Equal([(1, 0.0, 0.0), (2, 1000.0, 0.0), (6, 0.0, 1000.0), (20, 4000.0, 3000.0)], grid.Edges.Where(e => e.Index is 1 or 2 or 6 or 20).OrderBy(e => e.Index).Select(e => (e.Index, e.Longitude, e.Latitude)));
+    }
+
+    [Fact]
+    public void RegularGridKeepsSeparateStepsAlongXAndY()
+    {
+        // XLENC/MXC gives a step of 1000 along x and YLENC/MYC a step of 250 along y, so mixing the
+        // two up would move every point. The 4 by 5 compute points are the 20 edges and the 3 by 4
+        // meshes are the 12 cells. Edge 5 opens the second row at (0, 250), and edge 20 is the far
+        // corner (3000, 1000).
+        var grid = SwanGridHelper.CreateSwanGrid(new SwanProjectComputeGrid("CGRID REGULAR XPC=0 YPC=0 ALPC=0 XLENC=3000 YLENC=1000 MXC=3 MYC=4", "INIT DEFAULT"), this.folder);
+
+        Assert.Equal((20, 12), (grid.Edges.Count, grid.Cells.Length));
+        Assert.Equal([(1, 0.0, 0.0), (2, 1000.0, 0.0), (5, 0.0, 250.0), (20, 3000.0, 1000.0)], grid.Edges.Where(e => e.Index is 1 or 2 or 5 or 20).Select(e => (e.Index, e.Longitude, e.Latitude)));
+        // With rows of 4 edges the first cell is 1, 2, then 6 above 2, then 5 above 1.
+        Assert.Equal([1, 2, 6, 5], grid.Cells[0].Edges.Select(e => e.Index));
     }
 
     [Fact]
